The KDP settings dialog offers a custom kernel as the source of kernel symbols, but the path field beside that choice starts out disabled and stays so, and OK accepts the dialog whatever is filled in. The path should be editable exactly while the custom kernel is selected. Pressing OK with a custom kernel and a blank path should explain what is missing and keep the dialog open. With a debug or release kernel and a blank Kernel Debug Kit location, it should ask whether to continue. Otherwise a session is configured without usable kernel symbols.

The custom kernel choice does only half of its work today. The path control, txtKernelPath, is set up with Enabled = false and BrowseEnabled = true, and the one reaction to the radio button, rbCustomKernel_CheckedChanged, sets BrowseEnabled and leaves Enabled alone. In Windows Forms a disabled container also disables its children, so switching the browse part on inside a disabled control probably gives the user nothing to click or type into. The choice can be made, but the value it needs cannot be supplied.

The other half of the gap is at the OK button. btnOK has DialogResult.OK and no Click handler, so pressing it ends the dialog without any look at the fields. A custom kernel with no path is a contradictory answer, and the person who gave it learns about it only later, probably when the debugger has no symbols to work with. The place where the mistake is cheap to correct is this dialog, while the fields are still on screen.

For the first half I let the radio button drive both Enabled and BrowseEnabled from the same condition. I also start the control with BrowseEnabled = false, next to the existing Enabled = false, so that the initial state is the one the handler produces when the custom kernel is not selected. Otherwise the two flags disagree until the first CheckedChanged. If saved settings select the custom kernel, checking the button raises the same event, and both flags become true without extra code in the constructor.

For the second half I consider disabling OK until the input is complete. That needs a reliable change notification from the path controls, and I would have to check whether those custom controls raise one. A greyed button also gives no reason. A Click handler on btnOK that resets the form's DialogResult to None is simpler: the button assigns its own result before its Click handlers run, so clearing it there keeps the modal dialog open. Enter takes the same route if btnOK is the accept button, which it probably is. Cancel gets no handler, so leaving the dialog never triggers a check.

The two kinds of symbol source deserve different strictness. A custom kernel without a path has no sensible meaning, so I show a warning, move the focus to the path and refuse. An empty Kernel Debug Kit location is less clear cut: the code that consumes the settings may cope with it, and someone may rely on that today. There I only ask, naming the debug or release kernel in the question, and Yes accepts the dialog as before. No keeps it open with the focus on the folder field.

Take a custom kernel with an empty path. At present the path control stays disabled after the radio button is checked, and OK closes the dialog with DialogResult.OK. With the new code the control is enabled, OK shows the warning, DialogResult becomes None and the dialog remains. If the user then enters /kernels/mach_kernel, the check returns true and the dialog closes with OK. For a release kernel with an empty kit location, OK closes silently today; afterwards it asks first, and the outcome depends on the answer.

A path made only of spaces is as useless as an empty one, so the blank test trims before measuring, and it tolerates null because I do not know for certain what the custom controls return from Text. I do not trim or rewrite what the user typed, and I do not test whether the file exists: these controls take a RemoteHost, so the path may well live on another machine. A wrong but non-blank path therefore still passes.

A test should pin down that the path control's Enabled and BrowseEnabled both follow rbCustomKernel in each direction, including when the form is opened with a saved custom kernel. It should also cover OK with a blank, a spaces-only and a filled custom path, and both answers to the kit question. A filled kit location should close without any prompt, and Cancel should close in every one of these states.

@@ -46,6 +46,37 @@
 		cbStopOnPanic.Checked = settings.StopOnKernelPanic;
 		
 	}
+
+	private static bool IsBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+	}
+
+	// Returns false if the dialog should stay open so that the user can complete the kernel symbol source.
+	private bool CheckKernelSymbolSource()
+	{
+		if (rbCustomKernel.Checked)
+		{
+			if (!IsBlank(txtKernelPath.Text))
+				return true;
+			MessageBox.Show(this,
+				"Please specify the path to the custom kernel or use a kernel from Kernel Debug Kit.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtKernelPath.Focus();
+			return false;
+		}
+
+		if (!IsBlank(txtVolumeFolder.Text))
+			return true;
+		string kernelType = rbDebugKernel.Checked ? "debug" : "release";
+		if (MessageBox.Show(this,
+			"The symbols for the " + kernelType + " kernel come from Kernel Debug Kit, but its location is empty. Continue anyway?",
+			Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			return true;
+		txtVolumeFolder.Focus();
+		return false;
+	}
+
 	public VisualGDBProjectHelpers.KDPSettings Settings
 	{
 		get
@@ -74,7 +105,15 @@
 
 	private void rbCustomKernel_CheckedChanged(object sender, System.EventArgs e)
 	{
+		txtKernelPath.Enabled = rbCustomKernel.Checked;
 		txtKernelPath.BrowseEnabled = rbCustomKernel.Checked;
+	}
+
+	private void btnOK_Click(object sender, System.EventArgs e)
+	{
+		// Resetting the result keeps the modal dialog open
+		if (!CheckKernelSymbolSource())
+			this.DialogResult = DialogResult.None;
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -203,7 +242,7 @@
 		// txtKernelPath
 		// 
 		this.txtKernelPath.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-		this.txtKernelPath.BrowseEnabled = true;
+		this.txtKernelPath.BrowseEnabled = false;
 		this.txtKernelPath.Enabled = false;
 		this.txtKernelPath.Filter = "";
 		this.txtKernelPath.InitialPath = "";
@@ -304,6 +343,7 @@
 		this.btnOK.TabIndex = 8;
 		this.btnOK.Text = "OK";
 		this.btnOK.UseVisualStyleBackColor = true;
+		this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 		// 
 		// cbStopOnPanic
 		//
